CompareDay only looks at MonthNum and MonthDay when a template has a full date and no week day. A template that names a week day or week code and also a month, such as "Mondays in July", compares equal to the same template without the month. A template that gives only a day of the month compares equal to a plain any-day template. The ranking used to pick the priority template therefore leaves these pairs tied, and the sort may order them either way. Undated templates that carry partial month data should rank ahead of otherwise identical templates that carry none, and consistently by month.

CompareDay splits templates into two groups. A template counts as dated only when WeekDay is null and both MonthDay and MonthNum are set. Dated templates sort first, by MonthNum and then MonthDay. Everything else is ranked by its normalised week code and then by its normalised week day. Once both of those match, the method returns 0.

The problem is what the undated group ignores. A template can have a WeekDay together with a MonthNum. It can also have MonthNum or MonthDay without the other. Neither case is dated, so its month fields never reach the comparison. Take A with WeekDay 1, Week null, MonthNum 7, MonthDay null, and B with WeekDay 1 and everything else null. Both have self_has_date false. Both weeks normalise to PeriodicWeeks.Max and both days stay 1, so the method returns 0. Yet A clearly applies to fewer dates than B.

A second case: C has only MonthDay 15, while D has nothing set. Both weeks become Max, both days become 10, and the result is again 0. The header comment says GetPriorityDay in DayHelpers sorts with this ordering before searching. That sort is probably List.Sort or Array.Sort, which do not keep equal elements in their input order. So which of A and B wins may depend on how the sort happens to lay them out.

What I want is for month data to count in the undated group without disturbing anything that is already ordered. The safest place is after the week day comparison, as a tie-breaker. Every pair that CompareDay separates today stays separated the same way. Only pairs that currently return 0 can change. The dated group and its branch stay exactly as they are.

Within the tie-breaker I compare MonthNum first, then MonthDay, using the same rule for each. A set value sorts before an unset one, and two set values sort by size. That mirrors the existing idea that the more specific template ranks first, like WeekAny going to Max and an unset week day going to 10. Ordering set values by number matches how the dated branch orders MonthNum and MonthDay.

I considered putting the month check before the week comparison, so that a month restriction outranks a week code. That would reorder pairs the current code already separates. For example, "week 1, Monday, any month" would fall behind "any week, any day, July". That is a policy change callers may not expect, and nothing in these lines argues for it. The tie-breaker is the narrower change.

The week and week day normalisation is written out twice each, once for day and once for other. Adding a third pair of near-identical blocks for the months would make the method hard to read. I am moving the week normalisation into a private GetWeekRank and the week day normalisation into a private GetWeekDayRank. The explanatory comments about Max being 8 and the any-day value being 10 move onto those helpers. The month and day comparison becomes a private ComparePartialDate over two nullable ints. It is applied to MonthNum and then to MonthDay. All three helpers are private, so no caller-facing name changes.

With the new lines, A against B reaches ComparePartialDate(7, null), which returns -1, so A sorts first. B against A gives 1, so the ordering stays antisymmetric. For C against D, MonthNum is null on both sides, so the first comparison returns 0. MonthDay then compares 15 against null and gives -1. Two undated Monday templates restricted to months 3 and 7 now order 3 before 7; today they return 0.

Some edge cases. Two templates with identical fields still return 0, so equality is preserved. A template with WeekDay set plus both MonthNum and MonthDay is still undated, because self_has_date requires WeekDay to be null. It now gets its month data counted in the tie-breaker instead of ignored. Each key in the chain is a total order with unset values last, and the keys are compared lexicographically, so the comparison stays transitive and is safe to hand to a sort. The helpers assume MonthNum and MonthDay are nullable ints. That matches how the existing code tests them against null and compares them with a less-than. If either turns out to be a narrower nullable numeric type, it still converts implicitly. That still has to be checked against ITemplateDay.

Both doc comments need updating: the header comment at the top of the file and the summary on CompareDay. The summary currently says the rest are ordered by week code and then by week day, which becomes incomplete. The inline comments that explained the normalisation in place go with the code into the helpers, so they stay true. No other text, exception or result changes for pairs that were not tied.

A test should cover a few cases. It should check the A and B pair in both directions, and two month-restricted week-day templates that differ only in MonthNum. It should check a MonthDay-only template against an empty one. It should also confirm that a pair already ordered by week code, with month data pointing the other way, keeps its current order. It is worth sorting a list that mixes these in several input orders and checking that the result is identical each time.

@@ -1,7 +1,9 @@
 /*
  * Date helpers and an ordering for template days: IsWorkDay and GetDayOfWeek turn a DateTime into
  * the codes that templates use, and CompareDay ranks templates from most to least specific, which
- * GetPriorityDay in DayHelpers relies on when it sorts before searching.
+ * GetPriorityDay in DayHelpers relies on when it sorts before searching. Templates without a full
+ * date that still name a month or a day of the month are ranked ahead of otherwise equal templates
+ * that name neither, so the sort no longer leaves such pairs tied.
  */
 using SelneVia.Models;
 using System;
@@ -28,7 +30,9 @@
         }
         /// <summary>
         /// Dated templates come first, ordered by month and then by day; the rest are ordered by
-        /// week code and then by week day.
+        /// week code, then by week day, then by month number and finally by day of the month,
+        /// where a template that sets the month or the day of the month sorts before one that
+        /// leaves it unset.
         /// </summary>
         public static int CompareDay(this ITemplateDay day, ITemplateDay other)
         {
@@ -59,20 +63,8 @@
             }
 
             //Compare by week, any week have lower priority
-
-            PeriodicWeeks self_week = (PeriodicWeeks)(day.Week ?? (int)PeriodicWeeks.WeekAny);
-            if (self_week == PeriodicWeeks.WeekAny)
-            {
-                // Null or WeekAny becomes Max, which is 8, so it sorts after Week1 to Week5 and
-                // after WeekOdd and WeekEven.
-                self_week = PeriodicWeeks.Max;
-            }
-
-            PeriodicWeeks other_week = (PeriodicWeeks)(other.Week ?? (int)PeriodicWeeks.WeekAny);
-            if (other_week == PeriodicWeeks.WeekAny)
-            {
-                other_week = PeriodicWeeks.Max;
-            }
+            PeriodicWeeks self_week = GetWeekRank(day);
+            PeriodicWeeks other_week = GetWeekRank(other);
 
             if (self_week != other_week)
             {
@@ -80,25 +72,68 @@
             }
 
             //Identical week, compare week day
-            int self_day = day.WeekDay ?? 0;
-            if (self_day == 0)
-            {
-                // Null or 0 becomes 10, so any-day templates sort after days 1 to 7 and after the
-                // codes 8 and 9.
-                self_day = 10;
-            }
-
-            int other_day = other.WeekDay ?? 0;
-            if (other_day == 0)
-            {
-                other_day = 10;
-            }
+            int self_day = GetWeekDayRank(day);
+            int other_day = GetWeekDayRank(other);
 
             if (self_day != other_day)
             {
                 return (self_day < other_day) ? -1 : 1;
             }
 
+            //Identical week and week day, a partial date is more specific than none
+            int month_result = ComparePartialDate(day.MonthNum, other.MonthNum);
+            if (month_result != 0)
+            {
+                return month_result;
+            }
+
+            return ComparePartialDate(day.MonthDay, other.MonthDay);
+        }
+
+        /// <summary>
+        /// Null or WeekAny becomes Max, which is 8, so it sorts after Week1 to Week5 and after
+        /// WeekOdd and WeekEven.
+        /// </summary>
+        private static PeriodicWeeks GetWeekRank(ITemplateDay day)
+        {
+            PeriodicWeeks week = (PeriodicWeeks)(day.Week ?? (int)PeriodicWeeks.WeekAny);
+            if (week == PeriodicWeeks.WeekAny)
+            {
+                week = PeriodicWeeks.Max;
+            }
+
+            return week;
+        }
+
+        /// <summary>
+        /// Null or 0 becomes 10, so any-day templates sort after days 1 to 7 and after the codes
+        /// 8 and 9.
+        /// </summary>
+        private static int GetWeekDayRank(ITemplateDay day)
+        {
+            int week_day = day.WeekDay ?? 0;
+            if (week_day == 0)
+            {
+                week_day = 10;
+            }
+
+            return week_day;
+        }
+
+        /// <summary>
+        /// A set value sorts before an unset one; two set values sort by size.
+        /// </summary>
+        private static int ComparePartialDate(int? self_value, int? other_value)
+        {
+            if ((self_value != null) != (other_value != null))
+            {
+                return (self_value != null) ? -1 : 1;
+            }
+
+            if (self_value != other_value)
+            {
+                return (self_value < other_value) ? -1 : 1;
+            }
 
             return 0;
         }
